A column without a header of its own should always show the default caption for its current field and the grid's current UI culture. Today the first read of HeaderText fixes the caption in place, so a later change of field or culture leaves the old text behind. Before any read, such a column also claims not to use the default, so the designer writes a localized caption into the page markup as if the user had typed it. Reading a header must not change the column. Headers that users do set stay exactly as given.

The column holds two strings, _headerText for the caption and _defaultHeaderText for the loaded default. The HeaderText getter tests _headerText for null and, when it is null, assigns DefaultHeaderText to it before returning. After that single read, nothing in _headerText itself distinguishes a caption the user chose from one that merely came out of the resources. A property read has changed what the column means, and that is the root of the first symptom.

The first symptom is staleness. The default of a text column is looked up under "IDS_" plus the field, with the culture of the owner grid when there is one. Both inputs can move during the life of the column: Field has a public setter, and the grid's culture belongs to the grid. Yet DefaultHeaderText keeps the first non-null text it gets, and HeaderText then keeps its own copy of it. Neither is ever refreshed.

The second symptom is in UseDefaultHeaderText, which is just _headerText == DefaultHeaderText. Its comment promises true when no header was set, but that only holds if the default is null as well. For a column with an unset header and a real default, the comparison is null against a text, which is false. The designer asks this property before writing the HeaderText attribute, so it writes the caption out, and the localized default becomes a fixed header in the markup.

Take a text column with Field "Title" and no header, and suppose the resource IDS_Title holds "Title" in English. Under the present lines UseDefaultHeaderText is false, then HeaderText returns "Title" and stores it, and now UseDefaultHeaderText is true. The same column gives two answers depending on whether somebody has looked at it. Under the new lines _headerText stays null throughout, so UseDefaultHeaderText is true before the read and true after it, and HeaderText still returns "Title".

Now let the same column switch its Field to "Author" after that read, with IDS_Author holding "Author". Today HeaderText still returns "Title", because _headerText is no longer null and the getter never reaches the default again. With the new getter the null is still there, the default is loaded for the current field, and the result is "Author". A switch of the grid's culture behaves the same way: the next read asks for the text in the new culture.

The fix I want is to let _headerText mean one thing only: the text the user gave, or null when there is none. The getter returns the default without storing it, and UseDefaultHeaderText answers true straight away for null. It compares values only when there is a user text to compare. That makes the existing promise about unset headers true whatever the default happens to be, and it saves a lookup in that case.

Changing only the getter is not enough, because _defaultHeaderText would still hold the first caption. I could keep that cache and clear it in the Field setter, but the culture lives on the grid, and the column gets no signal from these lines when it changes. I would have to remember the culture next to the text and compare it on each read, and also decide what a null culture means when there is no owner grid. That is a lot of bookkeeping to protect a resource lookup by key.

So I drop the cached default altogether, and DefaultHeaderText simply calls LoadHeaderText each time. The cost is one lookup per read of an unset header. The grid takes column.HeaderText for a label and the editor form takes it for a list entry, so I expect few reads per column. ResourceManager.GetString is probably cheap on repeated calls, but that is my assumption about code elsewhere and still has to be checked.

One corner does change and I accept it. If a user text equals the default, UseDefaultHeaderText stays true as it is today, since I keep that comparison. But the old cached default could go on matching that text after a culture switch, while the new comparison uses the current default. A typed "Title" on a grid moved to a culture with a different caption then counts as a user header and is written out. That agrees with what HeaderText returns for it, so markup and display tell the same story.

I also considered having the setter turn a text equal to the default back into null. That would let such a caption follow the culture, but it would also discard something the user stated explicitly as soon as the field changes. The setter therefore keeps storing the trimmed value, and a header passed to a constructor keeps its spaces as before. An empty string is still a set header, not an unset one, which matters because the grid creates its image column with string.Empty.

Clones need a moment of thought. Clone is a MemberwiseClone, so a copy carries the same owner reference and the same _headerText. With the cache gone, a copy of a column with no header also has no header, and it loads its default through the owner it shares. The comment there speaks of cached header texts and has to be corrected. The note on LoadHeaderText should also tell implementers that it runs on every read of an unset header, so they must not hold on to the result.

Tests should pin the order of reads first: an unset text column with a known resource reports UseDefaultHeaderText as true both before and after HeaderText is read. Next, read the header, change Field, and expect the caption of the new field; then do the same with the grid's culture. A set header must survive both changes unchanged, and a set header equal to the current default must still count as the default. Finally, an image column created with an empty header should still return an empty string and should not report the default.

@@ -14,11 +14,11 @@
 		// Member data
 		ItemsGridColumns _ownerColumns = null;		// reference to the column collection that owns this column.		
 		/// <summary>
-		/// Kept separately from _headerText so UseDefaultHeaderText can tell whether the header
-		/// still holds the loaded default.
-		/// </summary>
-		string _defaultHeaderText = null;			// default header caption - cached in case the user changes the UICulture
-		string _headerText = null;					// the header caption
+		/// Holds only the text given by the user; null means that none was given. The default
+		/// caption is never stored, because it depends on the column itself and on the UICulture
+		/// of the grid, and both can change after the header has been read.
+		/// </summary>
+		string _headerText = null;					// the header caption set by the user
 
 
 		// Private properties
@@ -26,11 +26,9 @@
 		{
 			get
 			{
-				// If the _defaultHeaderText hasn't been set, get it now.
-				if (_defaultHeaderText == null)
-					_defaultHeaderText = LoadHeaderText();
-
-				return _defaultHeaderText;
+				// Load the text on every call instead of keeping it: a kept text goes stale
+				// when the field, the owner grid or the UICulture of that grid changes.
+				return LoadHeaderText();
 			}
 		}
 
@@ -44,23 +42,33 @@
 
 		internal bool UseDefaultHeaderText
 		{
-			// Compares references as strings by value; true when no header was set, or the set
-			// text equals the default, and also when both are null.
-			get { return _headerText == DefaultHeaderText; }
-		}
-
-
-		// Public properties
-
-		public string HeaderText
-		{
-			// A null header is replaced by the default on first read, so later culture changes do
-			// not alter an already read header.
+			// True when no header was set, whatever the default is, and also when the set text
+			// equals the current default. The texts are compared by value.
 			get
 			{
-				// If the _headerText hasn't been set, get it now.
+				// Without a user text the header is the default by definition, so there is
+				// nothing to compare and no need to load the default.
 				if (_headerText == null)
-					_headerText = DefaultHeaderText;
+					return true;
+
+				return _headerText == DefaultHeaderText;
+			}
+		}
+
+
+		// Public properties
+
+		public string HeaderText
+		{
+			// Reading never changes the column: while no header is set, each read gives the
+			// default that applies at that moment, so the header follows later changes of the
+			// field and of the culture. A set header is returned as it is.
+			get
+			{
+				// If no header has been set, return the current default without storing it.
+				// Storing it would make the default look like a text set by the user.
+				if (_headerText == null)
+					return DefaultHeaderText;
 
 				return _headerText;
 			}
@@ -79,7 +87,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual string LoadHeaderText()
 		{
-			// Loading the default text is implementation dependent.
+			// Loading the default text is implementation dependent. This method is called each
+			// time the default is needed, so an implementation must work from the current state
+			// of the column and must not keep the text it returns.
 			return DEFAULT_HEADER_TEXT;
 		}
 
@@ -90,7 +100,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual object Clone()
 		{
-			// Shallow copy: the clone keeps the same OwnerColumns and cached header texts.
+			// Shallow copy: the clone keeps the same OwnerColumns and the header set by the user.
+			// If none was set, the clone has none either and loads the default when it is read.
 			return this.MemberwiseClone();
 		}
 	}
@@ -114,6 +125,10 @@
 
 		// Public properties
 
+		/// <summary>
+		/// The default header is derived from the field, so changing the field also changes
+		/// HeaderText as long as no header has been set.
+		/// </summary>
 		public string Field
 		{
 			get { return _field; }
@@ -156,7 +171,8 @@
 					OwnerColumns.OwnerGrid.EffectiveUICulture:
 					null;
 			// The key is "IDS_" plus the field, e.g. field "Title" gives "IDS_Title"; with no
-			// owner grid the culture passed is null.
+			// owner grid the culture passed is null. Field and culture are both read on each
+			// call, so the text always fits their current values.
 			return ResourceManager.GetString("IDS_" + _field, culture);
 		}
 
